The option column can only be worked with the mouse: an option becomes selected when it reports its own selection, and no key moves between options. Once the column has the focus, the arrow, Page Up/Down, Home and End keys should move the selection in displayed order, and typing the start of an option's text should jump to it. Hidden or disabled options are skipped, the chosen one scrolls into view, and ElementoSeleccionado fires at each step as it does today. A focus mark should show around the selected option. Mouse selection, and keys meant for controls inside an option, must keep working as now.

Selection in this column has a single entrance today. An option raises its own event, Control_OnSeleccionado receives it, stores the sender in _itemSeleccionado, tells every GnColumnaOpcion child through Seleccionar, and then raises ElementoSeleccionado. Nothing in that route starts from a key. Someone who reaches the column with Tab can at best watch the focus arrive, and then has to pick up the mouse to choose an option.

What I want is the behaviour of a list: the focus is in the column, Down goes to the next option, and the screen behind follows. The pieces are already here. CalculaItems knows the displayed order, and the body of Control_OnSeleccionado knows how to make one option the selected one. Neither can be used from elsewhere, because the first keeps its sorted list in a local variable and the second is tied to an event sender.

So I start by freeing both. The gathering and sorting at the top of CalculaItems becomes ItemsEnOrden, which CalculaItems then uses for stacking. This matters for correctness more than for tidiness: screens in the program do set Ordenado to false, and the keys must then follow the Controls order. If navigation walked Controls directly, a sorted column would jump about. With one method giving the order, what the user sees and what Down does cannot drift apart.

The selection body becomes Selecciona, with a flag saying whether the option must be brought into view. The event handler passes false, so an option that reports its own selection still moves nothing on screen. The keyboard passes true. The scroll happens after every child has been told and before ElementoSeleccionado is raised. Seleccionar may probably change an option's height, so scrolling earlier could leave it half shown, while scrolling after the event would leave the view behind if a subscriber opens a dialog.

Calling Selecciona for the keyboard cannot loop back into the handler any more than it can now. The present loop already calls Seleccionar on every option, the sender included, from inside the handler. If Seleccionar raised the selection event again, today's mouse selection would never end.

For the movement keys I override ProcessCmdKey rather than OnKeyDown. Arrow keys are dialog keys: a container normally consumes them to move the focus among its children, so OnKeyDown would not see them without further overrides. ProcessCmdKey also climbs from the focused control to its parents, so it covers both the column holding the focus itself and an option holding it. Only bare keys match; Ctrl+Home or Shift+Down go to the base class.

The climbing has a danger. If an option contains a text box or a list, its arrows would pass through the column too. FocoEnColumna therefore accepts only two cases, the column focused or a direct GnColumnaOpcion child focused, and anything deeper keeps its keys. Whether options take the focus themselves or hand it to an inner control still has to be checked in GnColumnaOpcion; in the latter case the keys simply stay with that inner control.

Take four options, Alumnos, Caja, Cursos and Examenes, sorted, with Caja selected. Under the present lines Down selects nothing, since the only caller of that selection code is the option's own event. Under the new lines Caja is at index 1, the search starts at 2, and Cursos is selected and announced once. At Examenes another Down finds nothing: the selection stays, no event fires, and the key is still consumed so the focus does not wander off. With no selection yet, IndexOf gives -1, so Down starts at index 0 and Up at the last index. A selected option since removed from the column gives the same -1.

Hidden and disabled options need care, because a mouse cannot choose them and the keyboard should not either. I do not filter them out of the list, though. If the selected option itself gets disabled, filtering would lose its place and Down would restart at the top. Instead the search steps over them from the real position. Reading Visible is safe here: it also depends on the parents, but a column that holds the focus is itself visible.

Page Up and Page Down measure distance rather than counting options, as heights differ when some are expanded. The target is the farthest option whose top lies no more than ClientSize.Height from the current one, and always at least one step. With tops 33 pixels apart and a client height of 275, that is 8 options, since 8 times 33 is 264 and the ninth would be at 297.

Typing goes through ProcessDialogChar, which gets characters the focused control does not claim as input. Letters within a second of each other form a prefix. In the example, from Caja, the letter c looks after the current option and picks Cursos; an a straight after makes ca, which no longer fits Cursos, so the search wraps round to Caja. If the longer text fits nothing, the last letter starts afresh, which is also what makes repeating one letter cycle through its options. The comparison ignores case and accents, sensible for Spanish texts. The wait is counted from when the selection finishes, so a subscriber that loads slowly does not cut a word in two.

There is a visible cost. With the focus on a non-input control, a bare letter can trigger a mnemonic elsewhere on the form, and a letter that matches an option is now taken first. A letter with no match passes on as before, and so does anything with Alt or Ctrl held. Each step also raises ElementoSeleccionado, and at least one screen subscribes to it, so holding Down makes it run for every option passed. A list box does the same, and delaying the event would make ItemSeleccionado and the event disagree for a while, so I keep it immediate.

A keyboard user must see where the focus is. The options probably cover most of the surface, so I draw the focus rectangle one pixel above and below the selected option, in the gap between options. It depends on ShowFocusCues, so the system decides when keyboard marks appear, and OnEnter, OnLeave and Selecciona request the repaint. I considered giving the column the focus on a mouse selection too, but that would fire Leave and validation on the field the user was in, which no screen expects today.

Tests should pin down the order with Ordenado on and off, the skipping of disabled and hidden options, both ends of the list, and an empty column, where the movement keys must pass through. They should also check that the event fires exactly once per change and never when the option is already selected, that c then a ends on Caja, and that a text box inside an option still receives its arrows. Finally, an option that reports its own selection must leave the scroll position alone.

@@ -4,7 +4,9 @@
  * positions the children and AjustaTamanoItems sizes them. Resizes, theme changes, and children
  * being added, removed, expanded or renamed all rerun one or both. This class's SuspendLayout flag
  * makes both do nothing until ResumeLayout runs them again. Selecting one child tells every child
- * which one is selected and raises ElementoSeleccionado. A nested designer exposes the children to
+ * which one is selected and raises ElementoSeleccionado. The selection starts from the child's own
+ * event or, while the column has the focus, from the keyboard: arrows, Page Up/Down, Home and End
+ * follow the displayed order, and typing looks for a Texto. A nested designer exposes the children to
  * the Windows Forms designer and adds an action that creates a new, uniquely named child.
  */
 using RalriRia.Clases;
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -74,6 +77,10 @@
         #endregion
 
         #region "Propiedades"
+        /// <summary>
+        /// Raised when an option reports its own selection and at every step of the keyboard
+        /// selection. A key that leaves the same option selected does not raise it.
+        /// </summary>
         public event EventHandler<GnColumnaOpcion> ElementoSeleccionado;
 
         /// <summary>
@@ -211,6 +218,9 @@
                 CalculaItems();
             }
         }
+        /// <summary>
+        /// Last option selected, by its own event or from the keyboard; null until there is one.
+        /// </summary>
         public GnColumnaOpcion ItemSeleccionado => _itemSeleccionado;
         #endregion
 
@@ -224,6 +234,17 @@
         /// </summary>
         Size _antTamano = new(0, 0);
         GnColumnaOpcion _itemSeleccionado;
+
+        /// <summary>
+        /// Milliseconds after which a typed letter starts a new search instead of extending the
+        /// previous one.
+        /// </summary>
+        int _esperaBusqueda = 1000;
+        /// <summary>
+        /// Letters typed so far in the current search, and when the last of them was handled.
+        /// </summary>
+        string _textoBuscado = "";
+        DateTime _ultimaLetra;
 
         Rectangle _rectScrollUp = new(0, 0, 0, 0);
         Rectangle _rectScrollDown = new(0, 0, 0, 0);
@@ -234,15 +255,28 @@
         #region "Metodos de Dibujo"
         /// <summary>
         /// Clears the whole surface with the theme's solid column color, or with the first color of
-        /// the secondary background, then lets the base class paint.
+        /// the secondary background, then lets the base class paint. While the focus is inside the
+        /// column, the selected option gets a focus mark.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            Color fondo;
             if (_tipoColorFondo == TipoColorFondo.Solido)
-                e.Graphics.Clear(Theme.Tema.GnColumnaOpcionesBackColor);
+                fondo = Theme.Tema.GnColumnaOpcionesBackColor;
             else
-                e.Graphics.Clear(Theme.Tema.SecondaryBackgroundColor.BeginColor);
+                fondo = Theme.Tema.SecondaryBackgroundColor.BeginColor;
+            e.Graphics.Clear(fondo);
             base.OnPaint(e);
+
+            if (ShowFocusCues && ContainsFocus && _itemSeleccionado != null
+                && _itemSeleccionado.Parent == this && _itemSeleccionado.Visible)
+            {
+                // The option paints over its own area, so the mark goes one pixel above and below
+                // it, in the gap between options.
+                Rectangle marca = _itemSeleccionado.Bounds;
+                marca.Inflate(0, 1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, marca, ForeColor, fondo);
+            }
         }
         #endregion
 
@@ -294,6 +328,200 @@
                 AjustaTamanoItems();
                 CalculaItems();
             }
+        }
+        #endregion
+
+        #region "Metodos de Teclado"
+
+        /// <summary>
+        /// Entering and leaving the column shows or hides the focus mark drawn by OnPaint.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            this.Invalidate(false);
+        }
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            this.Invalidate(false);
+        }
+
+        /// <summary>
+        /// Takes the movement keys before the container uses the arrows to move the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (FocoEnColumna() && NavegaConTecla(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Letters look for an option by its Texto. Those that match none, and any typed with Alt
+        /// or Control, go on to the form as usual.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            if ((ModifierKeys & (Keys.Alt | Keys.Control)) == 0 && FocoEnColumna() && BuscaPorTexto(charCode))
+                return true;
+            return base.ProcessDialogChar(charCode);
+        }
+
+        /// <summary>
+        /// True when the column itself or one of its options has the focus. A control inside an
+        /// option does not count, so it keeps its own keys.
+        /// </summary>
+        private bool FocoEnColumna()
+        {
+            if (this.Focused) return true;
+            foreach (Control control in this.Controls)
+            {
+                if (control is GnColumnaOpcion && control.Focused)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection for a movement key without modifiers. At either end the key is
+        /// still taken, so the focus does not leave the column; an empty column lets it pass.
+        /// </summary>
+        private bool NavegaConTecla(Keys keyData)
+        {
+            List<GnColumnaOpcion> items = ItemsEnOrden();
+            int actual = items.IndexOf(_itemSeleccionado);
+            int ultimo = items.Count - 1;
+            GnColumnaOpcion destino;
+            switch (keyData)
+            {
+                case Keys.Down:
+                    destino = BuscaSeleccionable(items, actual + 1, 1);
+                    break;
+                case Keys.Up:
+                    destino = BuscaSeleccionable(items, actual < 0 ? ultimo : actual - 1, -1);
+                    break;
+                case Keys.Home:
+                    destino = BuscaSeleccionable(items, 0, 1);
+                    break;
+                case Keys.End:
+                    destino = BuscaSeleccionable(items, ultimo, -1);
+                    break;
+                case Keys.PageDown:
+                    destino = BuscaPagina(items, actual, 1);
+                    break;
+                case Keys.PageUp:
+                    destino = BuscaPagina(items, actual, -1);
+                    break;
+                default:
+                    return false;
+            }
+            _textoBuscado = "";
+            if (destino != null)
+                MueveSeleccion(destino);
+            return items.Count > 0;
+        }
+
+        /// <summary>
+        /// Hidden and disabled options cannot be chosen with the mouse, so the keyboard skips them.
+        /// </summary>
+        private static bool EsSeleccionable(GnColumnaOpcion item)
+        {
+            return item.Visible && item.Enabled;
+        }
+
+        /// <summary>
+        /// First selectable option from the given index on, or null when there is none that way.
+        /// </summary>
+        private static GnColumnaOpcion BuscaSeleccionable(List<GnColumnaOpcion> items, int desde, int paso)
+        {
+            for (int i = desde; i >= 0 && i < items.Count; i += paso)
+            {
+                if (EsSeleccionable(items[i]))
+                    return items[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Farthest selectable option whose top is within one client height of the current one, and
+        /// at least the next one. Distances are used because expanded options differ in height.
+        /// </summary>
+        private GnColumnaOpcion BuscaPagina(List<GnColumnaOpcion> items, int actual, int paso)
+        {
+            if (actual < 0)
+                return BuscaSeleccionable(items, paso > 0 ? 0 : items.Count - 1, paso);
+
+            GnColumnaOpcion destino = null;
+            for (int i = actual + paso; i >= 0 && i < items.Count; i += paso)
+            {
+                if (!EsSeleccionable(items[i])) continue;
+                if (destino != null && Math.Abs(items[i].Top - items[actual].Top) > ClientSize.Height)
+                    break;
+                destino = items[i];
+            }
+            return destino;
+        }
+
+        /// <summary>
+        /// Extends the current search with a letter and selects the option found. When the longer
+        /// text matches nothing, the letter starts a new search, so repeating one letter goes
+        /// through all the options that begin with it.
+        /// </summary>
+        private bool BuscaPorTexto(char letra)
+        {
+            if (char.IsControl(letra)) return false;
+            if ((DateTime.UtcNow - _ultimaLetra).TotalMilliseconds > _esperaBusqueda)
+                _textoBuscado = "";
+            if (letra == ' ' && _textoBuscado.Length == 0) return false;
+
+            List<GnColumnaOpcion> items = ItemsEnOrden();
+            int actual = items.IndexOf(_itemSeleccionado);
+            string buscado = _textoBuscado + letra;
+            GnColumnaOpcion destino = null;
+            // A longer text may still match the current option; a single letter moves past it.
+            if (buscado.Length > 1)
+                destino = BuscaPrefijo(items, buscado, Math.Max(actual, 0));
+            if (destino == null)
+            {
+                buscado = letra.ToString();
+                destino = BuscaPrefijo(items, buscado, actual + 1);
+            }
+            if (destino == null) return false;
+
+            _textoBuscado = buscado;
+            MueveSeleccion(destino);
+            // Taken after the event, so a slow subscriber does not use up the wait.
+            _ultimaLetra = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks through all the options once, starting at the given index and wrapping around.
+        /// Case and accents are ignored.
+        /// </summary>
+        private static GnColumnaOpcion BuscaPrefijo(List<GnColumnaOpcion> items, string prefijo, int desde)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            for (int n = 0; n < items.Count; n++)
+            {
+                GnColumnaOpcion item = items[(desde + n) % items.Count];
+                if (EsSeleccionable(item) && comparador.IsPrefix(item.Texto ?? "", prefijo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects an option from the keyboard. If it already was the selected one it is only
+        /// brought into view, without raising the event again.
+        /// </summary>
+        private void MueveSeleccion(GnColumnaOpcion item)
+        {
+            if (item == _itemSeleccionado)
+                ScrollControlIntoView(item);
+            else
+                Selecciona(item, true);
         }
         #endregion
 
@@ -348,20 +576,31 @@
             CalculaItems();
         }
         /// <summary>
+        /// An option that reports its own selection does not move the view.
+        /// </summary>
+        private void Control_OnSeleccionado(object sender, EventArgs e)
+        {
+            Selecciona((GnColumnaOpcion)sender, false);
+        }
+        /// <summary>
         /// Every child receives the selected control through Seleccionar and sets its own state
-        /// from it. The event fires only after all children have been told.
-        /// </summary>
-        private void Control_OnSeleccionado(object sender, EventArgs e)
-        {
-            string name = ((Control)sender).Name;
-            _itemSeleccionado = (GnColumnaOpcion)sender;
+        /// from it. The event fires only after all children have been told and, when mostrar is
+        /// true, after the option has been scrolled into view.
+        /// </summary>
+        private void Selecciona(GnColumnaOpcion item, bool mostrar)
+        {
+            _itemSeleccionado = item;
             foreach (Control control in this.Controls)
             {
                 if (control is GnColumnaOpcion)
                 {                    
-                    ((GnColumnaOpcion)control).Seleccionar((Control)sender);
+                    ((GnColumnaOpcion)control).Seleccionar(item);
                 }
             }
+            if (mostrar)
+                ScrollControlIntoView(item);
+            // The focus mark follows the selected option.
+            this.Invalidate(false);
             ElementoSeleccionado?.Invoke(this, _itemSeleccionado);
         }
         #endregion
@@ -377,21 +616,29 @@
             CalculaItems();
         }
         /// <summary>
-        /// Collects only GnColumnaOpcion children, sorts them by Texto when Ordenado is on, and
-        /// stacks them starting from the padding offset. OrderBy is stable, so items with equal
-        /// texts keep their Controls order.
+        /// Collects only GnColumnaOpcion children and sorts them by Texto when Ordenado is on.
+        /// OrderBy is stable, so items with equal texts keep their Controls order. The layout and
+        /// the keyboard both use this order.
+        /// </summary>
+        private List<GnColumnaOpcion> ItemsEnOrden()
+        {
+            List<GnColumnaOpcion> items = new List<GnColumnaOpcion>();
+            foreach (Control control in this.Controls)
+            {
+                if (control is GnColumnaOpcion)
+                    items.Add((GnColumnaOpcion)control);
+            }
+            if (_ordenado)
+                items = items.OrderBy(c => c.Texto).ToList();
+            return items;
+        }
+        /// <summary>
+        /// Stacks the options in displayed order, starting from the padding offset.
         /// </summary>
         private void CalculaItems()
         {
             if (_layoutSuspended) return;
-            List<GnColumnaOpcion> _items = new List<GnColumnaOpcion>();
-            foreach (Control control in this.Controls)
-            {
-                if (control is GnColumnaOpcion)
-                    _items.Add((GnColumnaOpcion)control);
-            }
-            if (_ordenado)
-                _items = _items.OrderBy(c => c.Texto).ToList();
+            List<GnColumnaOpcion> _items = ItemsEnOrden();
 
 
             // AutoScrollPosition is negative when scrolled. With a top padding of 10 and the view
